When the timeline is zoomed out, a short selected time range can shrink to a sliver or vanish, although it lies inside the plot. A selection within the plot should always stay recognisable, with room for both side lines, so users don't lose track of it.

The overlay sets the border's width to x2 - x1, the distance between the two transformed ends of the range, and gives the same element a left and a right line through BorderThickness. Nothing ties the two together. Once the range maps to fewer units than the two lines need, the element is too narrow for its own border, and when both ends land on the same x the width is 0. The overlap check has passed and the code goes on to position the border, yet there is little or nothing to see.

With a thickness of 1 and a range mapping to 200 and 200.4, well inside the plot, the width today is 0.4 while the lines ask for 2 in total. I want the drawn span to be at least twice the thickness, widened evenly around the centre of the range, so this case becomes 199.2 to 201.2 with a width of 2. A range from 200 to 200 becomes 199 to 201. A range from 200 to 260 already has room and keeps its 60.

Setting a minimum only on the final Width would be shorter, but it would grow the mark to the right only and could push it past the right edge of the plot area. Adjusting x1 and x2 up front keeps the mark centred and lets the edge handling that follows treat the widened ends like any others. Near an edge the mark can therefore come out narrower than the minimum. I do the widening inside the overlap check, so a range ending exactly at the left edge, or starting exactly at the right one, still counts as outside and is not pulled into view by the extra width.

The minimum follows SelectionBorderThickness, so a thickness of 0 adds no width. I apply it only when x2 - x1 is not negative, because a reversed pair of ends is a different problem and should not be disguised as a short selection. A test should pin down the 0.4 and zero-width cases, a span exactly equal to twice the thickness staying untouched, and a short range just outside the plot remaining hidden. The comment on the width also needs to mention the widening, since the drawn span no longer always equals the clipped time range.

@@ -125,6 +125,20 @@
                     {
                         var borderThickness = SelectionBorderThickness;
 
+                        // A short range can map to less width than its two lines need, or to no
+                        // width at all. It is widened around its centre until both lines fit, so
+                        // it stays visible when zoomed out. The overlap check above still uses the
+                        // real range, and the clipping below applies to the widened one.
+                        var minimumWidth = 2 * borderThickness;
+                        var rangeWidth = x2 - x1;
+
+                        if (rangeWidth >= 0 && rangeWidth < minimumWidth)
+                        {
+                            var padding = (minimumWidth - rangeWidth) / 2;
+                            x1 -= padding;
+                            x2 += padding;
+                        }
+
                         double leftBorderVisibleWidth;
                         double rightBorderVisibleWidth;
 
@@ -155,8 +169,9 @@
 
                         Canvas.SetLeft(selectionBorder, x1);
                         Canvas.SetTop(selectionBorder, plotArea.Top);
-                        // The width follows the clipped x range and the height is the full plot
-                        // area height, so the border spans the plot from top to bottom.
+                        // The width follows the x range after widening and clipping. The height is
+                        // the full plot area height, so the border spans the plot from top to
+                        // bottom.
                         selectionBorder.Width = x2 - x1;
                         selectionBorder.Height = plotArea.Height;
                         selectionBorder.BorderThickness = new Thickness(leftBorderVisibleWidth, 0, rightBorderVisibleWidth, 0);
